When a dragged element is dropped on another one, the code that re-shows a hidden relation line or creates a new one is written out twice, once for EcoMap and once for Genogram. The two copies differ only in the view style they name, so any change to how a drop produces a line has to be made twice and can easily drift apart. The steps should exist once and serve both styles. Drop behaviour must stay as it is: EcoMap is handled before Genogram, hidden duplicates are preferred over new lines, and the genogram line is the final result when both apply.

The drop handler settles on a `viewstyle`, either from the popup or straight from `_RelationDrawInformation.sm_viewStyle`, and then works through two blocks. The first runs when the EcoMap flag is set, the second when the Genogram flag is set. Each block looks for an invisible duplicate of its own style if `sm_activedHiddenRelationLine` is set and makes it visible with `sm_setVisiblity`. If `rellinie` is still null after that, it builds an `SM_RelationLineCreateCommand`, runs it through `executeAndAdd` and takes `sm_resultRelation`.

Comparing the blocks token by token, I find two differences. One is the style constant, which appears in the flag test, in the duplicate search and in the command's constructor call. The other is that the Genogram block first sets `rellinie` back to null, so that a line left over from the EcoMap block is not mistaken for its own result. The EcoMap block needs no such reset because `rellinie` has only just been initialised to null. Everything else is plain repetition, and that is the weakness: a new command property or a different rule for picking a duplicate has to be entered in both blocks, and nothing signals when one is forgotten.

I turn the pair into a single loop over the two styles, in the order EcoMap, then Genogram. A style that is not contained in `viewstyle` is skipped; otherwise the shared steps run with `lineStyle` in place of the constant. The flag test is the same comparison as today, merely inverted so that it can lead to `continue`, so the same combinations of flags lead to the same work.

Extracting a helper method is the obvious alternative. It would have to take the style and the `ShowMessageBox` value, return the line, and still be called from two flag-guarded places that assign the same variable. The body also leans on state that is only valid during the drop, namely `_RelationDrawInformation` and `_overlayControl`. Keeping it inline, inside the same `try`, leaves that dependency where it is easy to see, and the loop removes the doubled guard along with the doubled body.

The position of the reset matters. It has to come after the skip and not at the very top of the loop. With `viewstyle` equal to `SM_ViewStyles.EcoMap`, the first pass yields a line and the second pass is skipped; a reset placed ahead of the skip would throw that line away and leave `rellinie` null. Placed after the skip, the reset has no effect in the EcoMap pass, where the variable is null anyway, and does in the Genogram pass exactly what the Genogram block does today.

Take a drop where `viewstyle` holds both flags, `sm_activedHiddenRelationLine` is true, and the duplicates contain one invisible Genogram line and no EcoMap line. Today the EcoMap block finds nothing and runs a create command; the Genogram block then clears `rellinie`, finds the hidden line, calls `sm_setVisiblity` with true and false, and runs no command. The loop does the same in the same order: one command for EcoMap, one re-shown line for Genogram, and `rellinie` ends as the Genogram line. With a cancelled popup `viewstyle` is 0, neither style matches, and `rellinie` stays null both before and after.

The comment above the popup decision speaks of the genogram branch below and of a value that matches neither branch. Those branches no longer exist as such, so I reword it to talk about passes and styles. The remark about why `rellinie` is reset moves with the reset, since it still explains why the property window ends up with the genogram line. The remark on the command's start and end elements stays true for both styles.

A test should pin down four drops: EcoMap alone, Genogram alone, both together, and the value 0. For each I would check the number of create commands and their styles, that EcoMap comes before Genogram, and which line is left at the end. The EcoMap-only case deserves the most attention because it catches a misplaced reset. A mixed case with a hidden duplicate of just one style should confirm that this style is re-shown while the other is created.

@@ -358,9 +358,9 @@
 
                 SM_ViewStyles viewstyle;
                 // Only when both EcoMap and Genogram flags are set does the user pick. Example:
-                // the flags are EcoMap|Genogram and the user picks Genogram, so only the genogram
-                // branch below runs. A cancelled popup returns 0, which matches neither branch,
-                // and nothing is created.
+                // the flags are EcoMap|Genogram and the user picks Genogram, so only the Genogram
+                // pass of the loop below does any work. A cancelled popup returns 0, which matches
+                // neither style, and nothing is created.
                 if (((_RelationDrawInformation.sm_viewStyle & SM_ViewStyles.EcoMap) == SM_ViewStyles.EcoMap) && ((_RelationDrawInformation.sm_viewStyle & SM_ViewStyles.Genogram) == SM_ViewStyles.Genogram))
                 {
                     viewstyle = sm_relationTypePopup();
@@ -371,15 +371,24 @@
                 }
 
                 SM_RelationLine rellinie = null;
-                // For an EcoMap line, an invisible EcoMap duplicate is re-shown before a new line
-                // is created.
-                if ((viewstyle & SM_ViewStyles.EcoMap) == SM_ViewStyles.EcoMap)
-                {
+                // EcoMap is handled first, Genogram last. For each chosen style, re-showing an
+                // invisible duplicate of that style is tried before a new line is created.
+                foreach (SM_ViewStyles lineStyle in new SM_ViewStyles[] { SM_ViewStyles.EcoMap, SM_ViewStyles.Genogram })
+                {
+                    if ((viewstyle & lineStyle) != lineStyle)
+                    {
+                        continue;
+                    }
+
+                    // Reset so that the EcoMap line from the first pass is not taken as a genogram
+                    // result; when both styles are created, the property window shows the genogram
+                    // line.
+                    rellinie = null;
                     if (_RelationDrawInformation.sm_activedHiddenRelationLine)
                     {
                         rellinie = _RelationDrawInformation.sm_relationDuplicates.Find(match =>
                         {
-                            return !match.sm_visible && match.sm_viewStyle == SM_ViewStyles.EcoMap;
+                            return !match.sm_visible && match.sm_viewStyle == lineStyle;
                         });
                         if (rellinie != null)
                         {
@@ -392,33 +401,7 @@
                         // The dragged element is passed as the start and this target as the end;
                         // running through executeAndAdd puts the creation in the command manager's
                         // list.
-                        SM_RelationLineCreateCommand cmd = new SM_RelationLineCreateCommand((_overlayControl as SM_Objekte), this, SM_ViewStyles.EcoMap, ShowMessageBox);
-                        cmd.sm_socialmapPerspective = sm_socialmapPerspective;
-                        sm_workArea.sm_commandManager.executeAndAdd(cmd);
-                        rellinie = cmd.sm_resultRelation;
-                    }
-                }
-                if ((viewstyle & SM_ViewStyles.Genogram) == SM_ViewStyles.Genogram)
-                {
-                    // Reset so that the EcoMap line from the branch above is not taken as a
-                    // genogram result; when both styles are created, the property window shows the
-                    // genogram line.
-                    rellinie = null;
-                    if (_RelationDrawInformation.sm_activedHiddenRelationLine)
-                    {
-                        rellinie = _RelationDrawInformation.sm_relationDuplicates.Find(match =>
-                        {
-                            return !match.sm_visible && match.sm_viewStyle == SM_ViewStyles.Genogram;
-                        });
-                        if (rellinie != null)
-                        {
-                            sm_perspectiveData.sm_relationLineData.sm_setVisiblity(rellinie, true, false);
-                        }
-                    }
-
-                    if (rellinie == null)
-                    {
-                        SM_RelationLineCreateCommand cmd = new SM_RelationLineCreateCommand((_overlayControl as SM_Objekte), this, SM_ViewStyles.Genogram, ShowMessageBox);
+                        SM_RelationLineCreateCommand cmd = new SM_RelationLineCreateCommand((_overlayControl as SM_Objekte), this, lineStyle, ShowMessageBox);
                         cmd.sm_socialmapPerspective = sm_socialmapPerspective;
                         sm_workArea.sm_commandManager.executeAndAdd(cmd);
                         rellinie = cmd.sm_resultRelation;
